The control's board, net disk, media and cover events can only be emptied one handler at a time, by whoever still holds the exact delegate. A window that wires several of these events onto a long-lived control has to remember every handler and remove each one, or it stays reachable and keeps receiving callbacks after it closes. A handler attached as a lambda cannot be removed at all unless a reference was kept. The control should offer one thread-safe call, named `ClearBoardMediaEventHandlers`, that drops every handler from chosen groups of these events (video, board, net disk, media, cover) and reports how many were dropped.

Each of the twenty-one events here has its own backing field. The add accessor passes that field by reference to `SubscribeHandler` and the remove accessor passes it to `UnsubscribeHandler`. Both helpers read the field once, build a new delegate with `Delegate.Combine` or `Delegate.Remove`, and publish it with `Interlocked.CompareExchange`. They retry whenever the field no longer holds the exact reference they started from. That covers adding and removing one handler well. Nothing offers the other operation an owner needs: emptying an event whatever it holds.

This matters because of how the control is used. One instance is held for the life of a wrapper object. The meeting window subscribes nine handlers to it: six board events (`notifyInitBoards`, `notifyCreateBoard`, `notifyInitBoardPageDat`, `notifyAddBoardElement`, `notifyDelBoardElement`, `notifyCloseBoard`), two net disk events (`notifyNetDiskTransforProgress`, `getNetDiskFileListRslt`) and `notifyCoverStateChange`. Every one is a method group on the window, so each delegate's target is the window. While any of them stays in a field, the control keeps the window alive and keeps calling into it. Undoing that today takes nine matching `-=` lines, and each one must name exactly the same method. The test code attaches a lambda to `notifyAddBoardElement`. A lambda like that can only be removed if the caller stored it first.

The feature is a public method that takes a set of event groups and swaps each named field to null. The groups follow how the events already sort by name. Video holds `notifyVideoWallMode` and `notifyMainVideoChanged`. Board holds the eight events from `notifyInitBoards` to `notifyMouseHotSpot`. NetDisk holds the four summary, list, delete and progress events. Media holds the six events from `notifyMediaOpened` to `notifyMemberMediaData`. Cover holds `notifyCoverStateChange` alone. That is 2 + 8 + 4 + 6 + 1 = 21, so every event belongs to exactly one group. I make the groups a `[System.Flags]` enum nested in the control, with `None` and an `All` that ORs the five. A caller can then clear only the groups it wired, for example `Board | NetDisk | Cover` for the meeting window. Groups it never touched, but that another part of the program relies on, stay intact.

I considered a parameterless "clear everything" method. It is simpler, but it is too blunt for a control shared by the login and meeting windows. One owner should not silently drop another owner's media or video handlers. I also considered one clear method per event, twenty-one of them. That would double the surface for no gain, because the existing remove accessor already handles the single-handler case.

The swap itself goes into a third generic helper beside the other two, `ClearHandlers<T>(ref T handlers)`. It calls `Interlocked.Exchange(ref handlers, null)`. Unlike the combine and remove helpers, it needs no retry loop. Its result does not depend on what the field held, so there is nothing to recompute if another thread got in first. The exchange returns the old delegate, and I count its invocation list: null gives 0, otherwise `GetInvocationList().Length`. The public method adds these counts up and returns the total. A caller can then tell whether anything was actually attached. A test gets a precise number to check.

The count is in delegates, not distinct methods. A handler added twice appears twice in the invocation list and counts as 2. That matches how `UnsubscribeHandler` treats duplicates: its comment says a handler added twice needs two removals.

The interesting edge case is a clear racing with a subscribe on the same field. Say the field holds A, and a thread in `SubscribeHandler` has read A and built A+B. The clear then swaps in null. The subscriber's `CompareExchange` compares the field (null) against A, fails, and returns null. The loop test `(object)current != (object)previous` sees null against A and repeats. The next pass combines null with B, which gives B alone, and stores it. So a handler added during a clear survives, while one whose exchange landed before the swap is dropped with the rest. Either way the field ends up holding a whole list, never a mix.

A racing unsubscribe behaves just as well. Say it read A+B and built A, and then the clear wins. Its exchange fails. The retry removes B from null, which gives null, and stores null over null. I add a sentence about this to the exchange comment in `SubscribeHandler`, because it is the existing retry that makes the clear safe.

The public method clears its fields one after another, not as one atomic step across all of them. A handler added to an event whose field was already swapped earlier in the same call is kept. I say that in the method's summary rather than pretend the whole clear is one moment. Making it atomic would need a lock over every accessor, and that defeats the lock-free design this code is built around.

Raisers elsewhere in the class probably read each field once and check it for null before invoking. Every field starts out null before the first subscribe, so resetting to null leaves them in a state they already handle. That still has to be checked against the firing code, but nothing here suggests otherwise.

Two comments need updating. The header describes only the add and remove helpers, so I add a line about the new clearing path and what it is for. The summary above the first event says an added event needs both field names changed. After this change, that advice is incomplete: a new event must also get a line under its group in `ClearBoardMediaEventHandlers`. Otherwise clearing its group leaves it silently untouched, which would be a nasty surprise for a caller. That summary gets the extra clause.

Here is the meeting window's wiring worked through. Today, after its nine subscriptions, the only way back to empty fields is nine removals. With the new method, `ClearBoardMediaEventHandlers(BoardMediaEventGroups.All)` returns 9 if nothing else subscribed. The six board fields, the two net disk fields and the cover field become null. The twelve untouched fields were already null and add 0 each. Passing only `Board` returns 6 and leaves `notifyCoverStateChange` and the two net disk handlers in place. Passing `None` returns 0 and changes nothing. Any bits outside the five defined groups are simply ignored, because each test is a mask against one named flag.

Nothing that callers do today changes. The event names, their delegate types and the add and remove accessors stay as they are. `SubscribeHandler` and `UnsubscribeHandler` keep their code, and only one comment in `SubscribeHandler` grows. The new enum and method are additions, so the existing `+=` lines in the meeting window and the lambda subscription in the tests compile and behave exactly as before.

A test should subscribe the lambda to `notifyAddBoardElement` and check that clearing `Board` returns 1. A second clear of the same group should return 0. Clearing `Media` first should return 0 and leave the board handler attached. Subscribing again after a clear should work, and the handler should run when the event fires. Subscribing the same lambda twice should make the clear return 2.

@@ -4,7 +4,9 @@
  * reference to one of two generic helpers, which build a new combined or reduced delegate and
  * publish it with Interlocked.CompareExchange, retrying until no other thread changed the field in
  * between. Delegates are immutable, so anyone reading the field sees either the whole old list or
- * the whole new one.
+ * the whole new one. ClearBoardMediaEventHandlers drops every handler on chosen groups of these
+ * events at once, swapping each field to null with Interlocked.Exchange, so an owner that goes
+ * away can detach handlers it no longer holds a reference to.
  */
 namespace AxnpselriliavideosdkLib
 {
@@ -33,7 +35,8 @@
                 T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
                 // Stores combined only if the field still holds the very delegate previous came
                 // from, and returns what the field held; a reference match means the store took
-                // place.
+                // place. When ClearHandlers swaps in null meanwhile, the exchange returns null and
+                // the next pass stores value alone, so a handler added during a clear is kept.
                 current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, previous);
             } while ((object)current != (object)previous);
         }
@@ -59,9 +62,23 @@
         }
 
         /// <summary>
+        /// Empties the list in handlers and returns how many delegates it held, counting a handler
+        /// added twice as two. Exchange stores null whatever the field holds, so unlike the two
+        /// helpers above it needs no retry; a subscriber racing with it either lands before the
+        /// swap and is dropped, or finds null on its CompareExchange and stores its handler alone.
+        /// </summary>
+        private static int ClearHandlers<T>(ref T handlers) where T : class
+        {
+            T removed = System.Threading.Interlocked.Exchange(ref handlers, null);
+            System.Delegate list = (System.Delegate)(object)removed;
+            return list == null ? 0 : list.GetInvocationList().Length;
+        }
+
+        /// <summary>
         /// Each event below follows this accessor pair and names its own backing field; two events
         /// given the same field would merge their handler lists, so an added event needs both field
-        /// names changed.
+        /// names changed, and a line under its group in ClearBoardMediaEventHandlers, or clearing
+        /// its group leaves it untouched.
         /// </summary>
         public event ISelriliaVideoSDKEvents_notifyVideoWallModeEventHandler notifyVideoWallMode
         {
@@ -192,5 +209,74 @@
             add { SubscribeHandler(ref onnotifyCoverStateChangeEvent, value); }
             remove { UnsubscribeHandler(ref onnotifyCoverStateChangeEvent, value); }
         }
+
+        /// <summary>
+        /// Groups of the events above that ClearBoardMediaEventHandlers can empty together; the
+        /// values are flags, so groups combine with |.
+        /// </summary>
+        [System.Flags]
+        public enum BoardMediaEventGroups
+        {
+            None = 0,
+            /// <summary>notifyVideoWallMode and notifyMainVideoChanged.</summary>
+            Video = 1,
+            /// <summary>The eight board events, from notifyInitBoards to notifyMouseHotSpot.</summary>
+            Board = 2,
+            /// <summary>The four net disk summary, list, delete and progress events.</summary>
+            NetDisk = 4,
+            /// <summary>The six media events, from notifyMediaOpened to notifyMemberMediaData.</summary>
+            Media = 8,
+            /// <summary>notifyCoverStateChange.</summary>
+            Cover = 16,
+            All = Video | Board | NetDisk | Media | Cover
+        }
+
+        /// <summary>
+        /// Removes every handler from the events in groups and returns how many delegates were
+        /// dropped; an event with no handlers counts nothing, and None leaves every list as it is.
+        /// Each field is swapped on its own, so a handler added to an event after its field was
+        /// cleared earlier in the same call is kept.
+        /// </summary>
+        public int ClearBoardMediaEventHandlers(BoardMediaEventGroups groups)
+        {
+            int removed = 0;
+            if ((groups & BoardMediaEventGroups.Video) != 0)
+            {
+                removed += ClearHandlers(ref onnotifyVideoWallModeEvent);
+                removed += ClearHandlers(ref onnotifyMainVideoChangedEvent);
+            }
+            if ((groups & BoardMediaEventGroups.Board) != 0)
+            {
+                removed += ClearHandlers(ref onnotifyInitBoardsEvent);
+                removed += ClearHandlers(ref onnotifyInitBoardPageDatEvent);
+                removed += ClearHandlers(ref onnotifyCreateBoardEvent);
+                removed += ClearHandlers(ref onnotifyCloseBoardEvent);
+                removed += ClearHandlers(ref onnotifyAddBoardElementEvent);
+                removed += ClearHandlers(ref onnotifyModifyBoardElementEvent);
+                removed += ClearHandlers(ref onnotifyDelBoardElementEvent);
+                removed += ClearHandlers(ref onnotifyMouseHotSpotEvent);
+            }
+            if ((groups & BoardMediaEventGroups.NetDisk) != 0)
+            {
+                removed += ClearHandlers(ref ongetNetDiskSummaryRsltEvent);
+                removed += ClearHandlers(ref ongetNetDiskFileListRsltEvent);
+                removed += ClearHandlers(ref onnotifyNetDiskFileDeleteRsltEvent);
+                removed += ClearHandlers(ref onnotifyNetDiskTransforProgressEvent);
+            }
+            if ((groups & BoardMediaEventGroups.Media) != 0)
+            {
+                removed += ClearHandlers(ref onnotifyMediaOpenedEvent);
+                removed += ClearHandlers(ref onnotifyMediaStartEvent);
+                removed += ClearHandlers(ref onnotifyMediaStopEvent);
+                removed += ClearHandlers(ref onnotifyMediaPauseEvent);
+                removed += ClearHandlers(ref onnotifyPlayPosSettedEvent);
+                removed += ClearHandlers(ref onnotifyMemberMediaDataEvent);
+            }
+            if ((groups & BoardMediaEventGroups.Cover) != 0)
+            {
+                removed += ClearHandlers(ref onnotifyCoverStateChangeEvent);
+            }
+            return removed;
+        }
     }
 }
